The camera shake spells out how a shake finishes in two places, each returning the object to zero and switching the component off in its own way. State that end state once, so the two cannot drift apart. Shakes must behave exactly as today.

A shake can finish in two ways. When its time is up, Update sets transform.localPosition to Vector3.zero, then sets enabled to false and returns. When a shake is requested with nothing to play, the setup code assigns enabled from mDuration > 0 && mPower != 0, reads enabled back, and zeroes the position if it is false. Both mean "at rest and off", but they say it in a different order and shape, and the second hides the decision inside a property that is written and immediately read. Anyone who later adds something to the end of a shake has to find and change both.

I want one private method, EndShake, that zeroes the position and switches the component off. The setup code then reads as a plain choice: start, or end. I considered dropping the explicit resets and relying on Unity's OnDisable message, but Unity sends that only when the component really goes from active to disabled, so a request with nothing to play on an already disabled component would no longer set the position. CameraShakeCfg also derives from this class, and a subclass with its own OnDisable would probably take the base one's place. Keeping the reset explicit avoids both questions.

With mDuration at 0 and mPower at 0.5, the present lines set enabled to false and then zero the position; the new ones zero the position and then set enabled to false, with the same final state. With mDuration at 2 and mPower at 0.5, enabled becomes true and the position is left alone, before and after. In Update, mTime at 2.01 against mDuration at 2 ends at zero and disabled either way, in the same order as now.

I keep the condition in its positive form, so a NaN duration still fails the comparison and ends the shake. A test should pin down zero duration, zero power and expiry, each leaving the object at zero with enabled false, including a request made while another shake is running.

@@ -54,11 +54,23 @@
         mFade = fade;
         mDirection = direction;
         mPhase = phase;
-        enabled = mDuration > 0 && mPower != 0;
-        if (!enabled)
+        if (mDuration > 0 && mPower != 0)
         {
-            transform.localPosition = Vector3.zero;
+            enabled = true;
         }
+        else
+        {
+            EndShake();
+        }
+    }
+
+    /// <summary>
+    /// Returns the object to zero and switches the component off.
+    /// </summary>
+    void EndShake()
+    {
+        transform.localPosition = Vector3.zero;
+        enabled = false;
     }
 
     void Update()
@@ -66,8 +78,7 @@
         mTime += Time.deltaTime;
         if (mTime >= mDuration)
         {
-            transform.localPosition = Vector3.zero;
-            enabled = false;
+            EndShake();
             return;
         }
 
